After losing a life, the chick comes back with control and collider restored at once, so an apple, rock or fox already at the respawn spot can take the next life before the player reacts. Give each new life after a fall a short, tunable period in which hits cost neither helmet nor life, with a clear blink that speeds up shortly before it ends. Moving, firing and collecting items must keep working, and apples must not be used up meanwhile. An apple or rock still touching the chick when the period ends should count. The first life starts unprotected.

The end of Drop lowers chickHP, refreshes the display, and then either ends the game or calls Init. Init turns the box collider back on and sets canControl to true in the same call. From that moment the chick is fully vulnerable, at a position the player did not choose and with whatever happens to be flying through it.

The helmet does not soften this. OnTriggerEnter2D calls GetHit directly for an apple or a rock, and GetHit starts Drop without looking at helmetHP. The push fox also calls GetHit on the chick from outside. So a full helmet of 3 protects only against what arrives through GetHelmetHit, and a fresh life can vanish to a single rock.

A concrete case: chickHP is 3, a rock hits, the chick falls, chickHP becomes 2 and Init runs. If another rock reaches the collider 0.1 s later, the present code runs GetHit, starts a second Drop, and that one takes chickHP to 1. With a protection of 2 seconds the same rock arrives with about 1.9 seconds left, GetHit is never reached, and chickHP stays at 2.

The tempting shortcut is to leave the collider off for a while after Init. That would stop every hit without any further checks, but the bonus item finds the chick through its collision and then calls GetCamera on it, so an absent collider would probably make the chick unable to collect anything. I want the player to be safe, not absent, so the collider comes back on as it does now and the hits themselves are refused.

That means the refusal belongs at the entry points for damage. GetHit needs it because the fox calls it directly. GetHelmetHit needs it before helmetHP goes down, otherwise the helmet would wear away during a period that is supposed to be free. The trigger handler needs its own check too, since for an apple it calls the apple's GetHit after the chick's; guarding only the chick would still use up the apple.

For the timing I prefer a countdown in Update to a coroutine. A coroutine stops when its object is deactivated, and a flag it was meant to clear would then remain set. A plain remaining-time field has no such loose end: Init clears it, and IsProtected is simply whether it is above zero. It also runs on Time.deltaTime, so it follows scaled game time.

Init itself must not grant the protection. The game controller calls Init as well, probably to start a game, and the first life should behave as it does today. So Init always ends any protection left over, and only the branch in Drop that continues after a lost life begins a new one, right after Init has put the chick back. The order matters: beginning first would be undone by Init at once.

The player has to see the state. Sprites are already switched by the helmet and attack code, so a special sprite would compete with them. Fading is independent of the sprite, and I apply it through the image's canvasRenderer rather than its color. That alpha multiplies whatever color the image has, so setting it to 1 restores the look exactly without my having to remember a designed alpha.

The blink starts in the faded phase, so the first frame of the new life already shows it. Each phase lasts 0.2 seconds, and any phase that begins with 0.6 seconds or less remaining lasts 0.08 seconds. With 2 seconds at the start, the first switch to solid comes once about 0.2 seconds have passed, and the quick flicker near the end warns that the safety is running out. When the time is up the alpha returns to 1, whichever phase was active.

A duration of zero should simply mean no protection. Without a check, beginning with zero would set the faded look while IsProtected is already false, and nothing would restore it before the next Init, because the per-frame step returns early. So the beginning step returns before touching anything when the duration is zero or negative, which reproduces the present behaviour.

There is one gap that ignoring hits opens. OnTriggerEnter2D fires only when a contact starts, so a rock that touches the chick during protection and is still there afterwards would never hurt it. I route OnTriggerStay2D through the same handling, so that contact counts on the first physics step after the time runs out. The fox's own collision code is a different matter; whether it repeats its call during a lasting contact would still have to be checked there.

Using the stay message brings a small hazard of its own: two objects can overlap the chick when protection ends, and both messages may be delivered in one physics step even though the first one disables the collider. Two Drops would then cost two lives. The shared handler therefore also returns when canControl is false, which Drop sets synchronously before its first wait. Outside that case an unprotected contact is already handled on entry, so the stay message has nothing to add.

I considered ending the protection as soon as the player fires, so that it cannot be used for free shooting. Someone who is holding or tapping the fire button at the moment of respawn would lose it immediately, which defeats the purpose. Two seconds is a small gift, and the length can be tuned in the inspector along with the blink values. ChickAttack stays out of this entirely.

A test should lose one life, then call GetHit and GetHelmetHit within the protected time and expect chickHP and helmetHP unchanged and control still active. It should let an apple touch the chick in that time and expect the apple to survive, then hold a rock in contact past the end and expect exactly one life to go. It should also check that a direct Init leaves the chick vulnerable with alpha 1, and that a duration of zero never fades it. The opening comment says that any hit disables control and runs Drop, so it has to be corrected as well.

@@ -1,9 +1,11 @@
 /*
  * Drives the player chick: it moves up and down a rope from a move delta set from outside, fires
  * either a normal bullet or a one-shot camera, wears a helmet that absorbs hits, and loses a life
- * by falling. Update moves it only while canControl is true. Any hit disables control and the
- * collider and runs Drop. Drop then either ends the game when chickHP reaches zero or calls Init
- * to reset position, rope, helmet and attack state for the next life.
+ * by falling. Update moves it only while canControl is true. A hit that gets past the helmet
+ * disables control and the collider and runs Drop. Drop then either ends the game when chickHP
+ * reaches zero or calls Init to reset position, rope, helmet and attack state for the next life.
+ * A life that follows a fall begins with a short protection: the chick blinks and ignores every
+ * hit, but it can still move, fire and collect items.
  */
 using DG.Tweening;
 using System.Collections;
@@ -50,6 +52,31 @@
         private float speed;
         private float moveDelta;
 
+        /// <summary>
+        /// Seconds during which hits are ignored after a lost life. Zero turns protection off.
+        /// </summary>
+        public float protectionDuration = 2f;
+        /// <summary>
+        /// Length of one blink phase, faded or solid. Phases that begin within the last
+        /// protectionWarningTime seconds use the shorter warning value instead.
+        /// </summary>
+        public float blinkInterval = 0.2f;
+        public float warningBlinkInterval = 0.08f;
+        public float protectionWarningTime = 0.6f;
+        /// <summary>
+        /// Opacity of the chick in the faded phase, relative to its normal look.
+        /// </summary>
+        public float blinkAlpha = 0.35f;
+
+        private float protectionTimeLeft;
+        private float blinkTimeLeft;
+        private bool blinkFaded;
+
+        private bool IsProtected
+        {
+            get { return protectionTimeLeft > 0; }
+        }
+
         void Awake()
         {
             rbody = GetComponent<Rigidbody2D>();
@@ -68,6 +95,8 @@
             // With helmetHP just reset to 3, this shows the full-helmet sprite.
             GetComponent<Image>().sprite = normalSprites[helmetHP];
             boxCollider.enabled = true;
+            // Init alone gives no protection; Drop begins it afterwards when a life was lost.
+            EndProtection();
 
             canControl = true;
         }
@@ -123,8 +152,65 @@
             bulletType = BulletType.Camera;
         }
 
+        /// <summary>
+        /// Starts the grace period of a new life. The collider stays on, so items can still be
+        /// collected while hits are ignored.
+        /// </summary>
+        private void BeginProtection()
+        {
+            // Without this check a zero duration would leave the chick faded for good.
+            if (protectionDuration <= 0)
+            {
+                return;
+            }
+            protectionTimeLeft = protectionDuration;
+            SetBlinkFaded(true);
+        }
+
+        private void EndProtection()
+        {
+            protectionTimeLeft = 0;
+            SetBlinkFaded(false);
+        }
+
+        private void UpdateProtection()
+        {
+            if (!IsProtected)
+            {
+                return;
+            }
+
+            protectionTimeLeft -= Time.deltaTime;
+            if (!IsProtected)
+            {
+                EndProtection();
+                return;
+            }
+
+            blinkTimeLeft -= Time.deltaTime;
+            if (blinkTimeLeft <= 0)
+            {
+                SetBlinkFaded(!blinkFaded);
+            }
+        }
+
+        private void SetBlinkFaded(bool faded)
+        {
+            blinkFaded = faded;
+            // The quicker rhythm near the end warns the player that hits are about to count.
+            blinkTimeLeft = protectionTimeLeft > protectionWarningTime ? blinkInterval : warningBlinkInterval;
+            // The renderer alpha multiplies the image color, so 1 always restores the normal look
+            // and sprite changes do not interfere.
+            GetComponent<Image>().canvasRenderer.SetAlpha(faded ? blinkAlpha : 1f);
+        }
+
         public void GetHelmetHit()
         {
+            // The helmet does not wear down while the chick is protected.
+            if (IsProtected)
+            {
+                return;
+            }
             helmetHP--;
             // Each helmet hit lowers helmetHP by one. Values 2, 1 and 0 swap sprites, and the
             // fourth hit from full reaches -1 and becomes a real hit.
@@ -146,6 +232,11 @@
 
         public void GetHit()
         {
+            // Enemies call this directly, so protection has to be checked here as well.
+            if (IsProtected)
+            {
+                return;
+            }
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/DeepZapmono");
             StartCoroutine(Drop());
 
@@ -215,7 +306,7 @@
             PooyanGameController.instance.UpdateChickHP();
 
             // At zero remaining lives the game ends; otherwise Init restores control and position
-            // for the next life.
+            // for the next life, which starts protected. Init clears protection, so it runs first.
             if (PooyanGameController.instance.chickHP <= 0)
             {
                 PooyanGameController.instance.GameOver();
@@ -223,12 +314,32 @@
             else
             {
                 Init();
+                BeginProtection();
             }
 
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            TouchHazard(collision);
+        }
+
+        private void OnTriggerStay2D(Collider2D collision)
+        {
+            // Enter comes only once per contact. A hazard that was ignored during protection and
+            // still touches the chick afterwards is caught here.
+            TouchHazard(collision);
+        }
+
+        private void TouchHazard(Collider2D collision)
+        {
+            // Two hazards can report in the same physics step; once the first has started the
+            // fall, canControl is false and the second must not cost another life.
+            if (!canControl || IsProtected)
+            {
+                return;
+            }
+
             // An apple is used up by the hit as well; a rock only hurts the chick.
             if (collision.gameObject.GetComponent<PooyanApple>() != null)
             {
@@ -247,6 +358,8 @@
 
         void Update()
         {
+            UpdateProtection();
+
             // Approximately treats a near-zero delta as no input; the sign picks the direction.
             if (canControl && !Mathf.Approximately(moveDelta, 0))
             {
